The loading animation can be asked to wait for a delay so that quick answers don't flash it. An answer that arrives just after the delay still does, because the animation is taken down the moment hiding is asked for. Callers of showLoadingAnim should be able to ask, through an optional last argument, for a least time the animation stays up once it has appeared. When the work ends earlier, only the animation lingers: the request ends and the screen is unblocked at once, as today. Callers that don't ask for it must see no difference.

The delay in showLoadingAnim covers only half of the flicker problem. Its comment says the animation appears after the delay so that quick answers don't flash it, and that holds for an answer which beats the delay. hideLoadingAnim, however, calls setLoadingAnimVisible(false) unconditionally, so an answer that lands just after the animation has appeared removes it again almost immediately. The delay moves the flash from very short waits to waits slightly longer than the delay, but it doesn't get rid of it.

Take showLoadingAnim(0.5f) with hideLoadingAnim called 0.52 seconds later. Under the present lines the animation appears at about 0.5 and goes at 0.52, so it is up for a frame or two. With a minimum of 0.5 passed as the third argument, the animation still appears at about 0.5, the hide at 0.52 finds roughly 0.48 seconds of the minimum left, and the animation stays until about 1.0. If the hide comes at 0.3 instead, nothing has appeared yet, no minimum is running, and the animation never shows, exactly as now.

A longer delay is no answer, since it only shifts the unlucky moment. Using autoHideLoading for this doesn't fit either: it sets an upper bound on how long loading lasts, while I need a lower bound on how long the picture is up. Having hideLoadingAnim write the remaining time into loadingAutoHide and return is tempting, but then the request and the mask would live on as well, and a later autoHideLoading call would overwrite the pending hide.

So I separate the picture from the request. hideLoadingAnim keeps clearing bLoadingRequested, the delay and the auto-hide at once, and keeps its bLoadingBlocked branch for the mask. Only the call that hides the animation becomes conditional on loadingHoldRemain having run out. Finished work therefore never keeps the player blocked for cosmetic reasons. Update counts the hold down, and when it reaches zero with no request standing, it hides the animation. I need no extra pending flag, because bLoadingRequested already says whether anybody still wants it.

The hold has to start when the animation becomes visible, not when it is requested, or a long delay would eat it up. setLoadingAnimVisible is the natural place, because the immediate path in showLoadingAnim goes through it, and so should the delayed one in Update. Hiding through the same method resets the hold to zero. In Update I count the hold before the delay is handled, so that an animation appearing this frame doesn't lose this frame's dt from its minimum.

Overlapping requests need some care. If a second showLoadingAnim arrives while the first animation is only lingering, bLoadingRequested is true again, so the end of the hold leaves the animation up for the new request. If that second call gives no minimum, taking its zero outright would cut the first hold short, and a quick hide would bring the flash back. I therefore take the larger of the remaining hold and the new minimum, which means that showing again never shortens a running hold. An auto-hide that expires early goes through hideLoadingAnim, and so it respects the minimum too.

For existing callers the new parameter is last and defaults to zero. loadingHoldRemain then stays at zero, the condition in hideLoadingAnim is always met, and the animation goes at once as it does today. The countdown uses the same dt as the other loading timers, so anything that stops Update from running, or makes dt zero, also stops the hold. I accept that, since the delay already depends on the same dt.

A test should pin down four things: a hide just after the animation appears leaves it active until the minimum has passed; the request and the blocking mask end at once in that same case; a hide before the delay shows nothing; and a call without the argument hides immediately. One more case is worth having: a new request without a minimum during a lingering hold, followed by a quick hide, which should still leave the animation up until the first minimum ends.

@@ -110,6 +110,16 @@
 	private float loadingDelay = 0f;
 	private float loadingAutoHide = 0f;
 	/// <summary>
+	/// Least seconds the animation stays up once it has appeared, as asked by the latest
+	/// showLoadingAnim; 0 lets it go at once.
+	/// </summary>
+	private float loadingMinDuration = 0f;
+	/// <summary>
+	/// Seconds left of that minimum while the animation is up. It holds only the animation, not
+	/// the request or the mask.
+	/// </summary>
+	private float loadingHoldRemain = 0f;
+	/// <summary>
 	/// The running auto-hide of the saving mask, kept so that a new showSavingMask can stop and
 	/// restart it.
 	/// </summary>
@@ -202,6 +212,16 @@
 		}
 
 		// loading animation
+		// The hold is counted before the delay, so an animation that appears in this frame keeps
+		// its whole minimum.
+		if (loadingHoldRemain > 0f) {
+			loadingHoldRemain -= dt;
+			// Loading ended during the hold, so the animation goes now; a standing request keeps
+			// it up.
+			if (loadingHoldRemain <= 0f && !bLoadingRequested) {
+				setLoadingAnimVisible(false);
+			}
+		}
 		if (bLoadingRequested && loadingDelay > 0f) {
 			// The delay runs down only while the request stands; hideLoadingAnim clears it.
 			loadingDelay -= dt;
@@ -609,8 +629,9 @@
 		setActive(mask, false);
 	}
 
-	// the animation appears after the delay (so quick answers don't flash it); isBlock also masks the screen
-	public void showLoadingAnim(float delay = 0f, bool isBlock = false) {
+	// the animation appears after the delay (so quick answers don't flash it); isBlock also masks the screen;
+	// once it has appeared it stays at least minDuration seconds, even when loading ends sooner
+	public void showLoadingAnim(float delay = 0f, bool isBlock = false, float minDuration = 0f) {
 		bLoadingRequested = true;
 		// A new request cancels a pending auto-hide.
 		loadingAutoHide = 0f;
@@ -621,6 +642,8 @@
 		// With a delay of 0.5, the animation appears only if the request still stands half a
 		// second later.
 		loadingDelay = delay;
+		// Only noted here: the minimum starts to count when the animation appears.
+		loadingMinDuration = minDuration;
 		if (delay <= 0f) {
 			setLoadingAnimVisible(true);
 		}
@@ -630,7 +653,11 @@
 		bLoadingRequested = false;
 		loadingDelay = 0f;
 		loadingAutoHide = 0f;
-		setLoadingAnimVisible(false);
+		// Within its minimum time the animation stays, and Update hides it when that is over. The
+		// request and the mask end now in any case.
+		if (loadingHoldRemain <= 0f) {
+			setLoadingAnimVisible(false);
+		}
 		// The mask is lowered only if this loading raised it.
 		if (bLoadingBlocked) {
 			bLoadingBlocked = false;
@@ -645,6 +672,8 @@
 	}
 
 	private void setLoadingAnimVisible(bool bVisible) {
+		// Showing again never shortens a hold that is still running; hiding ends it.
+		loadingHoldRemain = bVisible ? Mathf.Max(loadingHoldRemain, loadingMinDuration) : 0f;
 		if (loadingAnim != null) {
 			loadingAnim.gameObject.SetActive(bVisible);
 			if (bVisible) {
